Resetting the zoom on the diffractogram chart is a one-way step. A user who has zoomed in on a few peaks and triggers the reset, perhaps by accident, loses that view and has to find it again by hand. The chart axes should offer the view an action that brings back the main-plot range from before the user's last reset, available only while there is such a range. Resetting twice in a row must not lose it. Automatic Y zoom must still be respected, and a range must not come back after the program itself resets the zoom or the search-match layout is applied.

ResetZoomCommand is created straight from ResetZoom, and ResetZoom does nothing but forward to controller.ResetZoom(). Whatever limits the axes hold at that moment are overwritten without being read first, so nothing in this class can bring them back. For someone comparing a narrow group of peaks with the whole scan, going out to the full view is cheap and going back in is manual work.

The information needed is already within reach. The controller exposes its main axes through XAxes and YAxes, and each LiveCharts axis carries its visible range in MinLimit and MaxLimit, both nullable, where null means the chart picks the bound. So I can read those pairs just before the reset and write them back on request. I store plain pairs in a small record struct and not references to the axis objects, because a reference would only show me the limits after the reset, and the controller may also hand out different arrays later.

The choice that matters most is who triggered the reset. The processing view model also calls Axes.ResetZoom() from code, probably when other data comes in, and a range kept from the earlier data would then be misleading. So the public ResetZoom keeps its signature and its controller call but forgets any kept view, while the command gets its own private method that keeps one. If that outside call turns out to sit behind a user action of its own, it would reset exactly as today but offer no way back, which still has to be checked. The alternative of capturing inside the public method is shorter but cannot tell the two cases apart.

A second click on reset needs care. If I always stored the limits found before the reset, the second click would store the already reset range and the useful one would be gone. So the command's method compares the limits before and after controller.ResetZoom(), and if nothing moved it returns and leaves the earlier view alone. The record struct gives me value equality over the nullable bounds, so SequenceEqual on the captured arrays is enough. This relies on the controller updating the limits before its ResetZoom returns, which is probably the case but is worth confirming.

Take one X axis showing 20 to 35 and one Y axis showing 0 to 500 with automatic Y zoom off, and suppose the reset clears all limits to null. Under the present lines the command leaves null everywhere and 20, 35, 0 and 500 are held nowhere. Under the new lines the first click ends with the same null limits, but the pairs (20, 35) and (0, 500) are kept and CanRestoreZoom is true. A second click finds null before and null after, so the kept pairs survive. Restoring then sets 20 to 35 and 0 to 500 and turns CanRestoreZoom off again.

With automatic Y zoom on, writing back old Y limits would work against the controller, which owns the Y range in that mode. So the restore puts the X range back and then calls controller.ApplyAutoYZoom(). In the same example that gives 20 to 35 on X and whatever Y range the controller fits to it. I look at IsYZoomAuto at restore time and not at reset time, so a toggle made in between is honoured, just as the lambda passed to the controller reads the current value.

The search-match layout is the other point where a kept view can go stale. ApplySearchMatchLayout moves the legend and then lets the controller rearrange its own layout, which may change what the Y axes mean. Carrying ranges across that is guesswork, so I drop the kept view there. As a further safeguard the write-back loop stops at the shorter of the two arrays, so a differing axis count cannot throw.

For the view I expose RestoreZoomCommand, gated by a reactive CanRestoreZoom through WhenAnyValue, so a bound button disables itself when there is nothing to go back to. I keep one step and no full history: the loss comes from a single action, and a history would need to follow every pan and wheel movement. Only the main plot is covered. Whether the controller's reset also touches the preview axes needs a look, but their range belongs to the preview curve and I leave it out. The header comment calls ApplySearchMatchLayout the only method that changes state here, which stops being true, so it has to be reworded.

A test should zoom both axes, execute ResetZoomCommand once and then twice, and check that restoring yields the original limits in both cases. It should also pin that the command cannot run initially, after a restore, after a direct ResetZoom() and after ApplySearchMatchLayout, and that with automatic Y zoom on the kept Y limits are not written back.

@@ -1,11 +1,13 @@
 /*
  * Exposes the chart axes and zoom actions to the view by passing almost every call to a
  * ChartAxesController built in the constructor. The controller gets a lambda that reads
- * IsYZoomAuto, not a copy of it, so later toggles reach the controller. ApplySearchMatchLayout is
- * the only method that also changes state here: it moves the legend before the controller adjusts
- * its own layout. Dispose only disposes the controller.
+ * IsYZoomAuto, not a copy of it, so later toggles reach the controller. Two things keep state here:
+ * ApplySearchMatchLayout moves the legend before the controller adjusts its own layout, and
+ * ResetZoomCommand keeps the view it leaves so that RestoreZoomCommand can bring it back. Dispose
+ * only disposes the controller.
  */
 using System;
+using System.Linq;
 using System.Reactive;
 using Unit = ReactiveUI.Primitives.RxVoid;
 using LiveChartsCore.Measure;
@@ -20,6 +22,10 @@
 public sealed partial class ChartAxesViewModel : ViewModelBase, IDisposable
 {
     private readonly ChartAxesController controller;
+    // Main-plot ranges from before the last ResetZoomCommand; only meaningful while CanRestoreZoom
+    // is true.
+    private AxisRange[] keptXRanges = [];
+    private AxisRange[] keptYRanges = [];
 
     public ChartAxesViewModel(IChartAxesHost host)
     {
@@ -28,7 +34,8 @@
         // The lambda reads IsYZoomAuto on each call, so the controller always sees the current
         // value.
         controller = new ChartAxesController(() => IsYZoomAuto, host);
-        ResetZoomCommand = ReactiveCommand.Create(ResetZoom);
+        ResetZoomCommand = ReactiveCommand.Create(ResetZoomKeepingView);
+        RestoreZoomCommand = ReactiveCommand.Create(RestoreZoom, this.WhenAnyValue(x => x.CanRestoreZoom));
     }
 
     /// <summary>
@@ -51,7 +58,12 @@
     public partial LegendPosition ChartLegendPosition { get; private set; }
     = LegendPosition.Top;
 
+    // True while there is a view from before a reset to go back to.
+    [Reactive]
+    public partial bool CanRestoreZoom { get; private set; }
+
     public ReactiveCommand<Unit, Unit> ResetZoomCommand { get; }
+    public ReactiveCommand<Unit, Unit> RestoreZoomCommand { get; }
 
     public void SetPreviewCurve(double[] x, double[] y)
         => controller.SetPreviewCurve(x, y);
@@ -64,6 +76,8 @@
         // True puts the legend at the right; false puts it back at the top, which is also its
         // initial value.
         ChartLegendPosition = mode ? LegendPosition.Right : LegendPosition.Top;
+        // Ranges kept under one layout may not fit the other.
+        ForgetKeptView();
         controller.ApplySearchMatchLayout(mode);
     }
 
@@ -73,8 +87,61 @@
     public void ApplyAutoYZoom()
         => controller.ApplyAutoYZoom();
 
+    /// <summary>
+    /// Resets the zoom from code. Unlike ResetZoomCommand it leaves no view to go back to.
+    /// </summary>
     public void ResetZoom()
-        => controller.ResetZoom();
+    {
+        ForgetKeptView();
+        controller.ResetZoom();
+    }
+
+    private void ResetZoomKeepingView()
+    {
+        var xBefore = CaptureRanges(controller.XAxes);
+        var yBefore = CaptureRanges(controller.YAxes);
+        controller.ResetZoom();
+        // A reset that moved nothing must not replace the view kept by an earlier one.
+        if (xBefore.SequenceEqual(CaptureRanges(controller.XAxes))
+            && yBefore.SequenceEqual(CaptureRanges(controller.YAxes)))
+            return;
+        keptXRanges = xBefore;
+        keptYRanges = yBefore;
+        CanRestoreZoom = true;
+    }
+
+    private void RestoreZoom()
+    {
+        WriteRanges(controller.XAxes, keptXRanges);
+        // In automatic mode the Y range follows from the X range just restored.
+        if (IsYZoomAuto)
+            controller.ApplyAutoYZoom();
+        else
+            WriteRanges(controller.YAxes, keptYRanges);
+        ForgetKeptView();
+    }
+
+    private void ForgetKeptView()
+    {
+        keptXRanges = [];
+        keptYRanges = [];
+        CanRestoreZoom = false;
+    }
+
+    private static AxisRange[] CaptureRanges(Axis[] axes)
+        => Array.ConvertAll(axes, axis => new AxisRange(axis.MinLimit, axis.MaxLimit));
+
+    private static void WriteRanges(Axis[] axes, AxisRange[] ranges)
+    {
+        for (var i = 0; i < Math.Min(axes.Length, ranges.Length); i++)
+        {
+            axes[i].MinLimit = ranges[i].Min;
+            axes[i].MaxLimit = ranges[i].Max;
+        }
+    }
+
+    // A null bound leaves that end of the axis to the chart.
+    private readonly record struct AxisRange(double? Min, double? Max);
 
     public void ApplySharedXRange()
         => controller.ApplySharedXRange();
